A region of interest that has been drawn on cannot be put back to its default state. Assigning None to the type tag changes only the tag: the old rectangle, ellipse or free-form area stays stored behind it and goes along whenever the shape is saved or copied. The only clean way back is to build a new object and swap it in everywhere the old one is held. We want one call on an existing shape that returns it to the state of a newly created one and releases what it held. Everything that works today must keep working, including saved data.

A RoiShape is two things that have to agree: an array of ShapeRegion objects and the CurrentType tag that says how to read them. The parameterless constructor sets up the default state by choosing Type.None and storing one ShapeRegion built on an empty Region. The Set methods move an instance away from that state, and I find no counterpart that moves it back.

The nearest thing today is the public setter of CurrentType, which is a plain auto property. Assigning Type.None there touches the tag and nothing else. The stored array is not informed, so whatever was drawn last is still in the first entry. The object claims to be the default while it still carries somebody's rectangle, and since the Shape string and Clone work from the stored array, that leftover travels into saved text and into copies.

Take a shape that was set with a rectangle at 10, 20, angle 0, 100 wide and 50 high. Under the present lines, assigning Type.None leaves that same rectangle in shape[0], and assigning Type.Rectangle afterwards brings it back as if nothing had happened. With the new Reset method the same object ends up with Type.None and a single ShapeRegion over an empty Region, which is what the parameterless constructor produces. Switching the tag to Type.Rectangle after that no longer recovers the 10, 20 rectangle, because the entry that held it has been disposed and dropped.

One alternative is to make the CurrentType setter clear the array when it receives None. I decide against it. The property carries an XmlElement attribute, so a deserializer probably assigns it, and the order relative to the shape data would then matter: a tag read after the data could wipe what was just loaded. It would also change what an existing assignment does for current callers. A separate method leaves the setter as it is, and a short remark on the property tells the reader that assigning it keeps the stored shape and where to go for the other behaviour.

Another alternative is to leave it to callers, who can write new RoiShape(RoiShape.Type.None) and replace their reference, as the classification training configuration already does for an element. That works where one owner holds the only reference. It is awkward where an editor and a data object share the instance, and it leaves the caller responsible for disposing the old one. Resetting in place keeps every reference valid and puts the release where the ownership is.

Disposal is the part that needs care. ConvertBytesToShape already has the right sequence: build the new list completely, dispose each non-null old entry, then store the new array. Reset needs exactly that sequence, so I move it into a private ReplaceShape method and let both use it. The call stays inside the existing try block, and list.ToArray() is evaluated before the first Dispose, so a failure while building the list still leaves the old array in place. The order of disposing and then assigning is also kept.

The default array gets the same treatment. If Reset spelled out its own idea of an empty shape, it and the constructor could drift apart, and the promise that a reset shape equals a new one would quietly stop being true. A small static CreateDefaultShape used by both removes that risk. In Reset the replacement is created before ReplaceShape runs, so an exception while creating it changes neither the array nor the tag. The tag is written last.

There are a few edge cases. Replacing the whole array rather than overwriting the first entry matters because loaded data can yield a list with several entries, or probably none; in both cases the result after Reset is exactly one. Reset must not return early when the tag is already None, since a tag assigned by hand is precisely the case where stale data sits behind it. Calling it twice is fine and simply swaps one empty entry for another.

One consequence deserves a sentence in the method's documentation. The Region property hands out the region of the first entry, and Reset disposes that entry. A caller that keeps such a region across the call probably holds something no longer usable. Loading a new Shape string disposes the old entries in the same manner, so this is not a new kind of rule, but a method called Reset makes it easier to run into.

A test should set a rectangle, call Reset, and check that CurrentType is Type.None and that the Shape string equals the one from a new RoiShape. The same check should be made after assigning Type.None by hand first, since that covers the early-return trap. A further one should set an ellipse after a reset and confirm that the instance is still usable. The serialized form needs no change: Reset is a method, it adds no property, and the array it stores is of the kind the constructor has always stored.

@@ -1,7 +1,8 @@
 /*
  * Holds a region of interest as one ShapeRegion plus a type tag that says how to read it.
  * Rectangles and ellipses are both kept as a Rectangle2D, and free-form areas as a Region. The Set
- * methods update the first entry and switch the tag. Render turns the current shape into a region
+ * methods update the first entry and switch the tag. Reset drops all entries and goes back to the
+ * state of a new, default instance. Render turns the current shape into a region
  * for a frame of a given size. The Shape string and Clone both go through the same binary
  * ShapeRegionArray form, which is base64-encoded for the string. The instance owns its ShapeRegion
  * objects and disposes them when the array is replaced or on Dispose.
@@ -24,10 +25,7 @@
         public RoiShape()
         {
             CurrentType = Type.None;
-            shape = new ShapeRegion[]
-            {
-                new ShapeRegion(new Region())
-            };
+            shape = CreateDefaultShape();
         }
 
         /// <summary>
@@ -111,6 +109,10 @@
 
         public BravaRex.Region Region => shape[0].Region;
 
+        /// <summary>
+        /// Assigning the type only switches the tag and keeps the stored shape. Use Reset to go
+        /// back to the default and drop the stored shape as well.
+        /// </summary>
         [XmlElement("Current")]
         public Type CurrentType
         {
@@ -209,6 +211,19 @@
             }
             shape[0].Rectangle = ellipse.Rectangle;
             CurrentType = Type.Ellipse;
+        }
+
+        /// <summary>
+        /// Puts this instance back into the state of a new RoiShape: type None and one empty
+        /// region. All stored entries are disposed, so a Region read from this shape earlier must
+        /// not be used afterwards.
+        /// </summary>
+        public void Reset()
+        {
+            // No early return for type None: the tag may have been assigned by hand while an old
+            // shape is still stored.
+            ReplaceShape(CreateDefaultShape());
+            CurrentType = Type.None;
         }
         #endregion
 
@@ -230,6 +245,33 @@
         #endregion
 
         #region Private members
+
+        /// <summary>
+        /// The content of a default shape, shared by the constructor and Reset.
+        /// </summary>
+        private static ShapeRegion[] CreateDefaultShape()
+        {
+            return new[]
+            {
+                new ShapeRegion(new Region())
+            };
+        }
+
+        /// <summary>
+        /// Disposes the stored entries and takes ownership of the given ones. The replacement has
+        /// to be complete before the call, because the old entries are gone afterwards.
+        /// </summary>
+        private void ReplaceShape(ShapeRegion[] replacement)
+        {
+            if (shape != null)
+            {
+                foreach (var region in shape)
+                {
+                    region?.Dispose();
+                }
+            }
+            shape = replacement;
+        }
 
         /// <summary>
         /// The array is pinned so that the Amr reader can read through a raw pointer over
@@ -248,14 +290,7 @@
                     // The old regions are disposed only after the new list has been built; an
                     // exception anywhere in the try is caught, and the existing array stays as it
                     // was.
-                    if (shape != null)
-                    {
-                        foreach (var region in shape)
-                        {
-                            region?.Dispose();
-                        }
-                    }
-                    shape = list.ToArray();
+                    ReplaceShape(list.ToArray());
                 }
                 catch
                 {
